Saving a company's supplier layout can leave half-finished data. When one item in the submitted list has a layout value that cannot be read, or points to a supplier record that does not exist, Salvar returns false, but by then that item's base additional field and those of the items before it have already been saved, while no supplier record is. A call rejected for bad layout data should leave both base fields and supplier records as they were, so that the user can correct the list and send it again. Valid lists must keep saving as they do now.

Salvar walks the submitted items once, and for each one it calls campoAdicionalAppService.Salvar before it looks at any of the layout values. Only afterwards does it read cal_id and the other cal_ values, casting each to the type it needs. A failed cast throws, and the method's own summary says the result is then false. The supplier records wait for a single Commit after the loop, so an exception skips all of them.

The base fields do not share that protection. The present comment says the base field is saved first because the insert branch needs its cac_id, and a usable cac_id most likely means that service commits on its own. So the two halves of one save have different lifetimes: supplier records are all or nothing, while base fields become permanent one at a time. The cause is the order of work, since reading the layout, which can fail on bad input, comes after a step that cannot be taken back here.

Take two new items, both with a null cal_id, where the first has cal_linha 1 and the second has cal_linha "abc". Today the first base field is saved and its supplier record is queued, then the second base field is saved, and only then does the cast of "abc" to int throw. The commit is skipped and the caller gets false, with two base fields stored and no layout for either. With the new order, the cast of "abc" throws while the items are still being read, and the caller gets the same false with neither base field touched.

A single item whose cal_id is 999, with no such supplier record, goes wrong in a similar way. Its base field is saved today before the lookup takes place. The lookup probably yields null, in which case the first setter throws. Once the lookup and the setters run ahead of every save, that call also returns false without having stored anything.

The remedy is to split the work into two phases. The first goes through all the items, reads and casts the layout values, finds existing supplier records and applies the setters to them. Each item leaves behind a pending Action that saves its base field and then passes the supplier record to Editar or Inserir. The second phase runs those actions in order, and Commit follows as before. Setting values on a loaded supplier record is harmless at that stage, because nothing is written until this repository commits.

I considered wrapping everything in one transaction, which would also cover failures inside the base service. But that service is created without being given a context, so it probably opens its own, and an ambient transaction over two contexts could bring in connection behaviour I would have to check first. A separate validation loop that casts everything and throws the results away would also work, but it would repeat every key and cast, and the two copies could drift apart. Deferring only the writes keeps one place where each value is read.

The insert case needs the most care, because the supplier record cannot be built until cac_id is known. Its html, line, column, size and required flag are therefore read into locals in the first phase, and the constructor call moves into the pending action, where campoAdi is available. Each action captures the variables of its own iteration, so two new items cannot mix their values. In the update case the return value of the base save is not needed, just as it is not used there today.

For a valid list the sequence of writes does not change: base field, supplier record, next base field, next supplier record, then one commit. What does move is the reading of the cal_ values and the lookup of supplier records, which now happen before any base save. That matters only if the base service alters the item it receives or touches supplier rows, which is unlikely but worth a quick check.

Some partial saves remain possible. If the base service itself fails on the third item, for instance on one of its own values, the first two base fields may already be stored. The same holds if the supplier constructor or the final commit throws. The summary on Salvar should say so plainly rather than promise full atomicity, and the description at the top of the file needs to reflect the new order.

A test should submit a good new item followed by one with an unreadable cal_linha, and check that the result is false and that the number of base fields is unchanged. A second should use an unknown cal_id and check the same. A third should mix one update and two inserts in a valid list, and confirm that each supplier record carries its own values and that each inserted one has the cac_id of its own base field, which pins down the captured variables.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads a company's supplier-specific layout for its additional fields: row, column,
- * size, required flag and HTML. Salvar first saves each base additional field through
- * CampoAdicionalAppService, then updates or inserts the matching supplier record, and commits once
+ * size, required flag and HTML. Salvar first reads the layout of every item, so that bad layout
+ * data is rejected before anything is saved. It then saves each base additional field through
+ * CampoAdicionalAppService, updates or inserts the matching supplier record, and commits once
  * at the end. Listar returns base-field data joined with the layout for one company through raw
  * SQL, and Excluir removes one layout record. Each method builds its own repository over a new
  * MelbeTroContext, so calls share no state, and failures return false instead of throwing.
@@ -22,8 +23,10 @@
     {
         /// <summary>
         /// Each item of dadosCampoAdicional is read by string keys such as "cal_linha" and cast to
-        /// the needed type. A missing key or a failed cast throws inside the try, so the method
-        /// returns false.
+        /// the needed type. The "cal_" values of all items are read before the first save. A missing
+        /// key or a failed cast there throws inside the try, so the method returns false with
+        /// nothing saved. A failure while saving can still leave the base fields of earlier items
+        /// saved.
         /// </summary>
         public bool Salvar(int codigoEmpresa, dynamic dadosCampoAdicional)
         {
@@ -32,11 +35,13 @@
                 CampoAdicionalFornecedorRepository campoAdicionalFornecedorRepository = new CampoAdicionalFornecedorRepository(new MelbeTroContext());
                 CampoAdicionalAppService campoAdicionalAppService = new CampoAdicionalAppService();
 
+                // This loop only reads and prepares. The writes of each item are kept here and run
+                // after all items have been read, because a saved base field is not undone when a
+                // later item turns out to be invalid.
+                List<Action> gravacoes = new List<Action>();
+
                 foreach (var campoAdicional in dadosCampoAdicional)
                 {
-                    // The base field is saved before the supplier record, because the insert
-                    // branch needs its cac_id.
-                    CampoAdicional campoAdi = campoAdicionalAppService.Salvar(codigoEmpresa, campoAdicional);
                     // A non-null "cal_id" is looked up as the caf_id of an existing supplier
                     // record and updated. A null value creates a new record instead.
                     long? codigoCampoAdicionalFornecedor = (long?)campoAdicional["cal_id"];
@@ -51,22 +56,39 @@
                         campoAdicionalFornecedor.SetCaf_tamanho((int)campoAdicional["cal_tamanho"]);
                         campoAdicionalFornecedor.SetCaf_campoobrigatorio((bool)campoAdicional["cal_campoobrigatorio"]);
                         campoAdicionalFornecedor.SetCaf_html((string)campoAdicional["cal_html"]);
-                        campoAdicionalFornecedorRepository.Editar(campoAdicionalFornecedor);
+
+                        gravacoes.Add(() =>
+                        {
+                            campoAdicionalAppService.Salvar(codigoEmpresa, campoAdicional);
+                            campoAdicionalFornecedorRepository.Editar(campoAdicionalFornecedor);
+                        });
                     }
                     else
                     {
-                        long cac_id = campoAdi.cac_id;
                         string caf_html = (string)campoAdicional["cal_html"];
                         int caf_linha = (int)campoAdicional["cal_linha"];
                         int caf_coluna = (int)campoAdicional["cal_coluna"];
                         int caf_tamanho = (int)campoAdicional["cal_tamanho"];
                         bool caf_campoobrigatorio = (bool)campoAdicional["cal_campoobrigatorio"];
 
-                        CampoAdicionalFornecedor campoAdicionalFornecedor = new CampoAdicionalFornecedor(cac_id, caf_html, caf_linha, caf_coluna, caf_tamanho, caf_campoobrigatorio);
+                        gravacoes.Add(() =>
+                        {
+                            // The base field is saved before the supplier record is built, because
+                            // the new record needs its cac_id.
+                            CampoAdicional campoAdi = campoAdicionalAppService.Salvar(codigoEmpresa, campoAdicional);
+                            CampoAdicionalFornecedor campoAdicionalFornecedor = new CampoAdicionalFornecedor(campoAdi.cac_id, caf_html, caf_linha, caf_coluna, caf_tamanho, caf_campoobrigatorio);
 
-                        campoAdicionalFornecedorRepository.Inserir(campoAdicionalFornecedor);
+                            campoAdicionalFornecedorRepository.Inserir(campoAdicionalFornecedor);
+                        });
                     }
                 }
+
+                // The layout of every item has been read, so the writes run now, in item order.
+                foreach (Action gravacao in gravacoes)
+                {
+                    gravacao();
+                }
+
                 // Supplier records from all items are committed together, after the loop. An
                 // exception in any item skips this commit.
                 campoAdicionalFornecedorRepository.Commit();
